The expand and collapse toolbar buttons in the import/export structures dialog only ever act on the focused branch. To open or close everything, a user has to focus each top-level structure and press the button again, which also changes the selection along the way. When nothing is focused, the buttons do nothing at all. Let users hold Ctrl while clicking either button to expand or collapse the whole tree, whatever is focused. A click without Ctrl must behave exactly as it does today, including doing nothing when no node is focused.

Both toolbar handlers work the same way today. They read `_structureTreeView.FocusedNode` and call `ExpandAll` or `CollapseAll` on that node through a null-conditional call. The "all" in those names therefore means everything below the focused node, not everything in the tree. That is useful for working inside one structure, but the dialog has no toolbar action that covers the whole tree.

The gap matters most when the tree holds several top-level structures, which is probably common for exports. The user must focus each one and click again. Moving the focus is not free either, because `StructureTree_SelectedItemChanged` forwards the new item to `ViewModel.HandleSelectionChanged`. Somebody who only wants an overview therefore drives the view model through a series of selections they do not care about.

I considered making the buttons act on the whole tree whenever `FocusedNode` is null. That would help only in the one case where nothing is focused, and once a node is focused the user would be back to one branch at a time. It would also change what a plain click does. Making every click act on the whole tree is worse, because it takes away the branch behaviour that the present comment describes as intended. Ctrl as a modifier leaves both of those alone and adds the wider scope on top.

For the wide action I use the tree view's own `ExpandAllNodes` and `CollapseAllNodes`. Looping over the top-level nodes and calling `ExpandAll` on each would give the same expansion, but it would put a traversal in the code-behind that the control already offers. The Ctrl check comes first in each handler and returns after acting, so the focused node is not consulted at all in that case. The check itself lives in one small helper, `IsWholeTreeRequested`, so the two buttons cannot drift apart in how they read the keyboard.

Take a tree with two collapsed top-level structures, A and B, each with children, and the focus on A. Under the present lines, clicking expand opens A and everything below it and leaves B closed, and holding Ctrl makes no difference because no modifier is looked at. Under the new lines the plain click gives the same result, while a Ctrl+click opens both A and B with all their descendants. If nothing is focused, a Ctrl+click does nothing today and opens the whole tree afterwards, whereas a plain click still does nothing.

The helper masks `Keyboard.Modifiers` with `ModifierKeys.Control` instead of comparing for equality. Ctrl together with Shift therefore still counts as Ctrl, which is forgiving and does not matter here because no other modifier has a meaning for these buttons. One thing to check is whether either button has a Ctrl-based shortcut in the markup. If it does, the shortcut would now trigger the whole-tree variant, since Ctrl is down when the click event is raised.

Collapsing the whole tree can hide the focused node when it sits deep inside a branch. The control then probably moves the focus to a visible node, and the selection handler would report that to the view model like any other change. I see no reason to suppress it, because the view model should know what is selected. The services that open this dialog create it with its parameterless constructor, and nothing about construction changes, so they are unaffected. A tooltip mentioning Ctrl would be a sensible follow-up in the markup, because the gesture is not discoverable from the buttons alone.

A check should pin down four cases for each button: plain click with a focused node, plain click with none, Ctrl+click with a focused node, and Ctrl+click with none. The first two must match today's behaviour, and the last two must affect every top-level branch. Because the helper reads the live keyboard state, this fits a UI-level test or a manual pass better than a plain unit test. The tree needs at least two top-level nodes, as otherwise a focused root hides the difference between the two scopes.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the import/export structures dialog: it sizes the tree's columns once on first
  * load, passes tree selection changes and the window's closing to the view model held in
- * DataContext, and expands or collapses the focused branch from the toolbar buttons.
+ * DataContext, and expands or collapses the focused branch from the toolbar buttons, or the whole
+ * tree when Ctrl is held during the click.
  */
 using DevExpress.Xpf.Grid;
 using LormeNix.Foundation.Utilities;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LormeNix.Projects.UI.Dialogs.ImportExport
 {
@@ -47,15 +49,34 @@
 
 
         #region Event Handlers
+        /// <summary>
+        /// Expands the focused branch, or the whole tree when Ctrl is held.
+        /// </summary>
         private void ExpandAllButton_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            if (IsWholeTreeRequested())
+            {
+                _structureTreeView.ExpandAllNodes();
+                return;
+            }
+
             var focusedNode = _structureTreeView.FocusedNode;
-            // Only the focused branch is affected; with no focused node the click does nothing.
+            // Without Ctrl only the focused branch is affected; with no focused node the click
+            // does nothing.
             focusedNode?.ExpandAll();
         }
 
+        /// <summary>
+        /// Collapses the focused branch, or the whole tree when Ctrl is held.
+        /// </summary>
         private void CollapseAllButton_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            if (IsWholeTreeRequested())
+            {
+                _structureTreeView.CollapseAllNodes();
+                return;
+            }
+
             var focusedNode = _structureTreeView.FocusedNode;
             focusedNode?.CollapseAll();
         }
@@ -65,5 +86,15 @@
             ViewModel.HandleSelectionChanged(e.NewItem);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the current toolbar click is meant for the whole tree instead of the
+        /// focused branch.
+        /// </summary>
+        /// <returns>True while Ctrl is held, alone or together with other modifier keys.</returns>
+        private static bool IsWholeTreeRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
     }
 }
